The example always sends the single fixed command PLAY 1 from GenericDevice to the incoming connection, and anything typed on the command line is ignored. Someone who wants to see how another command, or a short sequence, travels through the command processor has to change the source and rebuild.

Let the program take the commands as command-line arguments, one command per argument, sent in the order given, with the received line and the reply printed for each. Each command gets its own five-second wait, and the first one not received ends the run with exit code 1. Started without arguments, the example must behave as it does now.

The network step is the part of this example that people will most want to play with, and it is the part that is nailed down hardest. Run calls device.GetResponse with the literal "PLAY 1", waits on the received event for up to 5000 ms, prints one line and then disconnects. Main takes no parameters at all, so whatever is typed after the program name never reaches the code. The need is simply to get those words to the place where the literal stands.

The arguments map naturally onto commands: one argument is one command, and a command containing a space is quoted in the shell, as "PLAY 1" itself would have to be. I prefer that to joining all arguments into one command, because joining would rule out a sequence, and a sequence is what shows that the connection keeps working after the first exchange. I also leave the five seconds alone. A switch for the timeout would need option parsing, which is a lot of machinery for an example and answers a question nobody needs answered to try a different command.

The commands live in a field on Program whose initial value is an array holding only "PLAY 1", and Main overwrites it only when there is at least one argument. That keeps the default in one spot and leaves the signature of Run as it is. Main is public, so other code could in principle call it with no arguments. Declaring the parameter as params keeps such a call compiling, and it arrives with an empty array, which selects the default. It is still a valid entry point.

The event is where a plain loop would go wrong. It is a ManualResetEvent, so once it is set it stays set, and its comment says it is set once. If Run merely looped over the commands, the second WaitOne would return true immediately on the signal left by the first command. A second command that never arrived would then go unnoticed, and the line printed would be the first one again. So each pass resets the event before sending. That order matters: resetting after GetResponse could wipe out a signal that had already come in. Switching to an AutoResetEvent would also work, but an explicit reset next to the send says more clearly what is going on.

Take a run with the two arguments "PLAY 1" and "STOP 2". At present both are ignored, PLAY 1 is sent because it is hard-coded, and one "Command processor received" line appears. With the loop, PLAY 1 is sent, awaited and printed, then the event is unset, STOP 2 is sent, awaited and printed, and only after that does the device disconnect. With no arguments the loop makes exactly one pass with "PLAY 1", and the printed text is built the same way as today.

If the second command is not received, the run has already printed the line for the first, then prints "No line received" and returns 1 without trying any later command. I keep that message as it is; the lines before it tell which commands got through. As now, this early return skips disconnecting and disabling, and the comment there should also mention the commands left unsent.

An empty argument is passed on like any other. Whether the connection hands an empty line to the processor still has to be checked; if it does not, the run ends through the timeout path, which is an honest result for an example.

A few comments go stale and need to follow: the one saying the event is set once, the class summary that speaks of a single line, and the header, which should explain the arguments and that the wait applies to each command. A test should pin down that no arguments gives one exchange with PLAY 1, that two different arguments print two different received lines in order, and that a missing second command yields 1 rather than passing on the first one's signal.

@@ -4,6 +4,9 @@
  * ICommandProcessor given to AutomationManager. Commands received on the incoming connection
  * arrive in ProcessCommand, which stores the line and signals the event that Run waits on. All
  * files are written to the temp folder.
+ *
+ * Each command-line argument is one command for the network step, sent in the order given. With no
+ * arguments, PLAY 1 is sent. The five seconds apply to each command separately.
  */
 using System;
 using System.IO;
@@ -26,12 +29,13 @@
 {
     /// <summary>
     /// Runs one public job of each library: an expression, a time code, a parameter list and a
-    /// scene saved and loaded, and a line sent by GenericDevice to an incoming network connection.
+    /// scene saved and loaded, and commands sent by GenericDevice to an incoming network connection.
     /// </summary>
     public class Program : ICommandProcessor
     {
         /// <summary>
-        /// Manual-reset and initially unset. ProcessCommand sets it once and Run waits on it.
+        /// Manual-reset and initially unset. ProcessCommand sets it for each command received. Run
+        /// resets it before sending a command and waits on it afterwards.
         /// </summary>
         private readonly ManualResetEvent received = new ManualResetEvent(false);
 
@@ -41,9 +45,21 @@
         /// </summary>
         private string line;
 
-        public static int Main()
+        /// <summary>
+        /// Sent by the network step in this order. Main replaces the default when the program is
+        /// started with arguments.
+        /// </summary>
+        private string[] commands = { "PLAY 1" };
+
+        public static int Main(params string[] args)
         {
-            return new Program().Run();
+            var program = new Program();
+            if (args.Length > 0)
+            {
+                program.commands = args;
+            }
+
+            return program.Run();
         }
 
         void ICommandProcessor.PinChanged(int pin)
@@ -113,16 +129,23 @@
             outgoing.Address = "127.0.0.1";
             outgoing.Port = incoming.Port;
             device.Connect();
-            var reply = device.GetResponse("PLAY 1");
-            // Waits up to 5000 ms. On a timeout, Run returns 1 before disconnecting or disabling
-            // the connection.
-            if (!this.received.WaitOne(5000))
+            foreach (var command in this.commands)
             {
-                Console.WriteLine("No line received");
-                return 1;
+                // The event stays set after a command, so without this the wait below would be
+                // satisfied by the command before.
+                this.received.Reset();
+                var reply = device.GetResponse(command);
+                // Waits up to 5000 ms. On a timeout, Run returns 1 without sending the remaining
+                // commands and before disconnecting or disabling the connection.
+                if (!this.received.WaitOne(5000))
+                {
+                    Console.WriteLine("No line received");
+                    return 1;
+                }
+
+                Console.WriteLine("Command processor received: " + this.line + ", GenericDevice got back: " + reply);
             }
 
-            Console.WriteLine("Command processor received: " + this.line + ", GenericDevice got back: " + reply);
             device.Disconnect();
             incoming.Disable();
             return 0;
